Each coverage lookup in CoberturasBLL returns a fresh Coberturas that carries only its own figure. A report that needs the YMS amount, both rejected quantities and the upcoming shipment data must make four calls and merge the results itself, and reusing a result as the next filter loses the search values.

Please offer a single call, SelectResumenCobertura, that takes one Coberturas with the search values and returns all of these figures in one object. It should use the same fallbacks for missing rows as the individual lookups. Those lookups must keep their signatures and results.

The four Select methods here share one shape. Each creates a new Coberturas called objRetorno, runs one DAL query into objTemp, and then fills objRetorno depending on whether objTemp is null. Because objRetorno is created inside every method, no two lookups can ever write to the same object. That is why a caller who wants the whole coverage picture has to collect the pieces from four separate results.

The report service does exactly this. It calls SelectAllYMSItemsBySupplier, SelectRejectedPL, SelectRejectedWMS and SelectUpcomingShipment, and assigns each result back to the same variable, paramYMS, that it passed in. This pattern is fragile, because the object that comes back is not the filter that went in. It is a new Coberturas, and nothing in these methods copies the search values from param into it. The service probably refills the variable between calls, and that is worth checking before anyone moves it to the combined call.

A concrete case shows the gap. Suppose the YMS query finds a row with YMS equal to 12 and the rejected LP query finds nothing. Today the first method gives an object with YMS at 12, and the second gives a different object with CantidadRechazoLP at 0. The second object knows nothing of the 12, so the caller must have saved it elsewhere. With the combined call, one object holds YMS at 12 and CantidadRechazoLP at 0 together.

The simplest way to build the summary would be to call the four public methods and copy the properties out of each result. I decide against it because it would list every field a second time. SelectUpcomingShipment already fills two fields, DiasEntregaReal and ConfEmbarqueLeadTime, and a third one added there later could easily be forgotten in the copy. It would also create four intermediate objects only to throw them away. I prefer that the code which knows the field and its fallback is the code that writes into the summary.

So I split each lookup at the point where objRetorno is created. The public method keeps its name, parameter and return type, and it hands a new Coberturas to a private method that receives the target as its second parameter. I name that parameter objRetorno, so the existing null branches keep compiling and keep assigning the same fallbacks without being touched. The private methods return the target as well, which keeps each public method to a single statement.

SelectResumenCobertura then creates one Coberturas and passes it through the four private methods in the order YMS, LP rejections, WMS rejections, upcoming shipment. That is the same order the report service uses. Each step writes only its own fields, so the order does not affect the result, but keeping it makes the two paths easy to compare. The summary is always a new object, so param itself is not overwritten and the caller can go on using it as a filter.

For the existing methods I expect no difference in results. If SelectAllRejectedWMS returns null today, objRetorno is new and CantidadRechazoWMS becomes 0. Afterwards the public method still supplies a new object and the same branch still sets CantidadRechazoWMS to 0. The one thing that goes away is the empty Coberturas assigned to objTemp just before the query overwrites it. That object is never read, so declaring objTemp directly with the query result is equivalent.

Two limits of the combined call need to be clear. First, param has to carry the search values of all four queries at once, and I say so in the doc comment. If one of the mapped statements also reacts to a value that is meant for another query, the figures could differ from those of separate calls, so the mapped statements still have to be checked for that. Second, this does not reduce database work, because four queries still run. The gain is one result and one place that assembles it. If any query throws, the exception leaves the method and the caller gets no partial summary.

I also add a class comment stating that the individual lookups return only their own fields, with a pointer to the combined method. The existing summaries describe what is searched but not that the rest of the returned object is left unset. That is precisely the detail that makes reassigning the filter variable risky.

Tests should pin down two things. With a param for which every query finds a row, the summary should match, field by field, what the four individual methods return for the same param. With a param for which no query finds a row, the summary should have YMS, CantidadRechazoLP, CantidadRechazoWMS and DiasEntregaReal at 0. A mixed case, such as the YMS value of 12 with no rejections, is also useful, because it proves that a later step does not wipe out what an earlier one wrote. Checking that param is unchanged after the call would protect the reason for returning a new object.

@@ -3,6 +3,10 @@
 
 namespace SupplyTrack.BLL
 {
+    /// <summary>
+    /// Logica de Coberturas. Cada consulta individual regresa un objeto nuevo solo con sus propios datos;
+    /// SelectResumenCobertura regresa los datos de todas ellas en un mismo objeto
+    /// </summary>
     public class CoberturasBLL : GenericBLL<Coberturas, CoberturasDAL, int, Coberturas>
     {
         public CoberturasBLL(LoginInfo li) : base(li) {}
@@ -14,11 +18,15 @@
         /// <returns>Objeto cobertura con los datos de la busqueda</returns>
         public Coberturas SelectAllYMSItemsBySupplier(Coberturas param)
         {
+            return CargarYMS(param, new Coberturas());
+        }
+
+        // Escribe en objRetorno solo el dato de YMS
+        private Coberturas CargarYMS(Coberturas param, Coberturas objRetorno)
+        {
             CoberturasDAL objDAL = new CoberturasDAL();
             objDAL.Map = mapper;
-            Coberturas objRetorno = new Coberturas();
-            Coberturas objTemp = new Coberturas();
-            objTemp = objDAL.SelectAllYMSItemsBySupplier(param);
+            Coberturas objTemp = objDAL.SelectAllYMSItemsBySupplier(param);
             if (objTemp == null)
                 objRetorno.YMS = 0;
             else
@@ -33,10 +41,14 @@
         /// <returns>Cobertura</returns>
         public Coberturas SelectRejectedPL(Coberturas param)
         {
-            Coberturas objTemp = new Coberturas();
-            Coberturas objRetorno = new Coberturas();
+            return CargarRechazoLP(param, new Coberturas());
+        }
+
+        // Escribe en objRetorno solo la cantidad rechazada en la LP
+        private Coberturas CargarRechazoLP(Coberturas param, Coberturas objRetorno)
+        {
             CoberturasDAL _dalObj = new CoberturasDAL() { Map = mapper };
-            objTemp = _dalObj.SelectAllRejectedPL(param);
+            Coberturas objTemp = _dalObj.SelectAllRejectedPL(param);
             if (objTemp == null)
                 objRetorno.CantidadRechazoLP = 0;
             else
@@ -50,10 +62,13 @@
         /// <returns>Cobertura</returns>
         public Coberturas SelectRejectedWMS(Coberturas param)
         {
-            Coberturas objTemp = new Coberturas();
-            Coberturas objRetorno = new Coberturas();
+            return CargarRechazoWMS(param, new Coberturas());
+        }
 
-            objTemp = new CoberturasDAL() { Map = mapper }.SelectAllRejectedWMS(param);
+        // Escribe en objRetorno solo la cantidad rechazada en el WMS
+        private Coberturas CargarRechazoWMS(Coberturas param, Coberturas objRetorno)
+        {
+            Coberturas objTemp = new CoberturasDAL() { Map = mapper }.SelectAllRejectedWMS(param);
             if (objTemp == null)
                 objRetorno.CantidadRechazoWMS = 0;
             else
@@ -67,9 +82,13 @@
         /// <returns>Cobertura</returns>
         public Coberturas SelectUpcomingShipment(Coberturas param)
         {
-            Coberturas objTemp = new Coberturas();
-            Coberturas objRetorno = new Coberturas();
-            objTemp = new CoberturasDAL() { Map = mapper }.SelectUpcomingShipment(param);
+            return CargarProximoEmbarque(param, new Coberturas());
+        }
+
+        // Escribe en objRetorno solo DiasEntregaReal y ConfEmbarqueLeadTime
+        private Coberturas CargarProximoEmbarque(Coberturas param, Coberturas objRetorno)
+        {
+            Coberturas objTemp = new CoberturasDAL() { Map = mapper }.SelectUpcomingShipment(param);
             if (objTemp == null)
             {
                 objRetorno.DiasEntregaReal = 0;
@@ -92,5 +111,21 @@
         {
             new CoberturasDAL() { Map = mapper }.UpdateRejectedLP(param);
         }
+
+        /// <summary>
+        /// Regresa en un solo objeto el YMS, las cantidades rechazadas en la LP y en el WMS,
+        /// y los datos del proximo embarque
+        /// </summary>
+        /// <param name="param">Cobertura con los datos de busqueda de las cuatro consultas; no se modifica</param>
+        /// <returns>Cobertura nueva, sin los datos de busqueda</returns>
+        public Coberturas SelectResumenCobertura(Coberturas param)
+        {
+            Coberturas objRetorno = new Coberturas();
+            CargarYMS(param, objRetorno);
+            CargarRechazoLP(param, objRetorno);
+            CargarRechazoWMS(param, objRetorno);
+            CargarProximoEmbarque(param, objRetorno);
+            return objRetorno;
+        }
     }
 }
